KnMessageBoxStyle stores width limits, margins, an image area and a font for the message window, but nothing says how those values combine. Each piece of code that shows a message has to work out text position, wrapping width and panel size itself, and nothing settles what happens when MaxWidth is below MinWidth. The style should be able to answer, for a given message with or without an image, how much room the wrapped text takes, where it goes and how large the message area must be. Stored values, defaults and the XML form must stay as they are.

The style is a bag of numbers at the moment. LeftMargin, TextMargin, ImageRectangle, MaxWidth and the message font can each be read and written, and that is the end of what the type offers for layout. None of these values means much alone: a text position needs the left margin and the image area together, and a wrapping width needs the limits and both margins. The rule that joins them is written nowhere in these lines.

The defaults show why that matters. The image area starts at X 10 and is 40 wide, so its right edge is at 50, while LeftMargin defaults to 30. Code that takes LeftMargin literally as the text's X coordinate puts the text on top of the image. The sensible reading is that the margin is a gap counted from whatever stands to the left of the text: the image's right edge when there is one, the panel edge otherwise. That gives 80 with an image and 30 without.

The second gap is the pair of width limits. MaxWidth is stored without checks, so a style can hold a MaxWidth smaller than its MinWidth. Two callers that apply the limits in different orders then get different widths from the same style. I want one answer, given by the type that owns both numbers.

Rejecting or correcting a crossed pair in the setters is the obvious alternative, and I decide against it. The setters run one at a time, including when a style is loaded from XML, so a perfectly good pair can be crossed for a moment halfway through. A style with limits of 600 and 800 passes through 600 against the default 500 if the minimum arrives first. Throwing there would break a valid load, and silently adjusting would alter what somebody stored. Settling the conflict when a width is asked for leaves both stored values alone.

So LimitWidth takes the smaller of the wanted width and MaxWidth, then the larger of that and MinWidth. Applying the minimum last makes it win when the pair is crossed. I prefer that direction because a window that is too wide still shows its message, while one that is too narrow may squeeze it. With the defaults, 190 becomes 250, 400 stays 400 and 700 becomes 500. With a minimum of 600 and a maximum of 500, every request yields 600.

The wrapping width follows from the same rule. It is the widest window the limits allow, less the text's left position and TextMargin, which is documented as the gap to the right of the text. By default that is 410 with an image and 460 without. Going through LimitWidth here matters: in the crossed case the window is 600 wide, so the text should wrap at 510 beside an image rather than at 410.

Margins are unchecked too, so the subtraction can reach zero or go negative. A width of zero is a trap, since Graphics.MeasureString takes it to mean no limit, and the text would be measured as one endless line exactly when there is no room for it. I keep the result at 1 or more. The layout for such a style is still ugly, but it is bounded and does not flip to the opposite behaviour.

I split measuring from placing. Only one method needs a Graphics: it measures the message with the style's font at the wrapping width and rounds the size up to whole pixels, because rounding down could push the last word onto another line when the text is drawn into that rectangle. The methods that place the text and size the message area take a plain Size and do integer arithmetic. A caller that measures text in its own way can pass its own size, and the placement rules can be checked without any font being involved.

Vertically the style has no separate top margin. The nearest thing is the Y of the image area, 10 by default, so I use it as the gap above the text and below the content, with or without an image. Adding a dedicated setting would be cleaner in the abstract, but it would put a new element into the saved XML, and I want that form untouched. Text lower than the image is centred against it; taller text starts level with the image's top and runs down past it.

Take a short message that measures 100 by 16. Today the caller gets only the raw 30, 10 and the image rectangle, and must invent the rest. With the new methods and an image, the text rectangle is at X 80, Y 22, keeping its 100 by 16 size. Its right edge plus TextMargin is 190, which the minimum lifts to 250, and the height is the image's bottom of 50 plus 10, so the area is 250 by 60. Without an image the text sits at 30, 10 and the area is 250 by 36.

A long message shows the other end. Suppose it wraps to 410 by 80 beside the image. The text rectangle starts at 80, 10, its right edge is 490, and the margin brings the width to exactly 500. The bottom is 90, below the image's 50, so the height comes to 100. An empty or null message measures as zero by zero, and with an image the area is still 250 by 60, so the icon keeps its room.

The returned height covers the message area only. Buttons are laid out by the window, and their row depends on how many there are, which this style cannot know; the comment on the size method says so. Whether the width limits are meant to include the outer frame still has to be checked against the window code, which probably has its own placement today. If it does, moving it over to these methods is a separate step, and its text drawing should use the same measuring family as Graphics.MeasureString or supply its own size.

Everything new is a method, not a property, so the XML serializer has nothing extra to write or read. No setter, default or field changes, and the parameterless construction that KnFormStyle uses for its messageBoxStyle field keeps working. The one new dependency is the System namespace, for Math. The comments on the margins and the image area should say how each value takes part in the layout, since that is what someone editing a style wants to know.

Tests should pin the arithmetic with explicit sizes: the short and long examples, each with and without an image, and text exactly as tall as the image, where centring adds nothing. LimitWidth needs a value under, between and over the limits plus the crossed pair, with MinWidth and MaxWidth reading back unchanged afterwards. An oversized margin should give a wrapping width of 1. For the measuring method I would only assert that a long message stays within the wrapping width, since exact glyph sizes vary by machine.

@@ -4,10 +4,13 @@
  * the image Rectangle are serialized directly. Each Color and the Font are XmlIgnore properties
  * shadowed by Xml-prefixed properties that convert the same private fields through KnXmlHelper.
  * Defaults come from the field initializers, and Copy returns a new style with the nested styles
- * copied and the remaining fields assigned.
+ * copied and the remaining fields assigned. The layout methods combine the limits, margins, image
+ * area and font into the text position and the size of the message area; they store nothing, so
+ * the XML form is not affected by them.
  */
 #region using
 
+using System;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -46,10 +49,22 @@
         /// </summary>
         public int MaxWidth
         {
-            // Defaults to 500, twice the default MinWidth, and is stored without checks.
+            // Defaults to 500, twice the default MinWidth, and is stored without checks. A value
+            // below MinWidth is settled by LimitWidth, not here.
             get => maxWidth;
             set => maxWidth = value;
         }
+
+        /// <summary>
+        /// 将窗口宽度限制在最小宽度和最大宽度之间
+        /// </summary>
+        /// <param name="width">期望宽度</param>
+        /// <returns>限制后的宽度</returns>
+        public int LimitWidth(int width)
+        {
+            // MinWidth is applied last, so it wins when MaxWidth is the smaller of the two.
+            return Math.Max(minWidth, Math.Min(maxWidth, width));
+        }
         #endregion
 
         /// <summary>
@@ -57,7 +72,8 @@
         /// </summary>
         public int LeftMargin
         {
-            // Defaults to 30.
+            // Defaults to 30. The layout counts it from the right edge of the image, or from the
+            // left edge of the panel when there is no image.
             get => leftMargin;
             set => leftMargin = value;
         }
@@ -67,7 +83,7 @@
         /// </summary>
         public int TextMargin
         {
-            // Defaults to 10.
+            // Defaults to 10. The layout keeps this gap between the text and the right edge.
             get => textMargin;
             set => textMargin = value;
         }
@@ -79,7 +95,8 @@
         {
             // Rectangle is a struct, so the getter hands back a copy: changing the members of a
             // held result, such as its Width, does not alter the stored area until the whole
-            // Rectangle is assigned back. Defaults to X 10, Y 10, width 40, height 40.
+            // Rectangle is assigned back. Defaults to X 10, Y 10, width 40, height 40. The layout
+            // also uses Y as the gap above and below the message, with or without an image.
             get => imageRectangle;
             set => imageRectangle = value;
         }
@@ -174,6 +191,77 @@
             get => KnXmlHelper.SerializeFont(messageFont);
             set => messageFont = KnXmlHelper.DeserializeFont(value);
         }
+
+        #region 布局
+        /// <summary>
+        /// 文本左边位置
+        /// </summary>
+        /// <param name="hasImage">是否显示图片</param>
+        /// <returns>文本的横坐标</returns>
+        public int GetTextLeft(bool hasImage)
+        {
+            return hasImage ? imageRectangle.Right + leftMargin : leftMargin;
+        }
+
+        /// <summary>
+        /// 文本换行前的最大宽度
+        /// </summary>
+        /// <param name="hasImage">是否显示图片</param>
+        /// <returns>文本最大宽度，至少为1</returns>
+        public int GetMaxTextWidth(bool hasImage)
+        {
+            // Never below 1: MeasureString takes a width of 0 as no limit at all.
+            return Math.Max(1, LimitWidth(maxWidth) - GetTextLeft(hasImage) - textMargin);
+        }
+
+        /// <summary>
+        /// 测量消息文本换行后的大小
+        /// </summary>
+        /// <param name="graphics">绘图对象</param>
+        /// <param name="text">消息文本</param>
+        /// <param name="hasImage">是否显示图片</param>
+        /// <returns>文本大小</returns>
+        public Size MeasureText(Graphics graphics, string text, bool hasImage)
+        {
+            // Rounded up so that the text does not wrap again when drawn into the result.
+            return Size.Ceiling(graphics.MeasureString(text, messageFont, GetMaxTextWidth(hasImage)));
+        }
+
+        /// <summary>
+        /// 文本区域
+        /// </summary>
+        /// <param name="textSize">文本大小</param>
+        /// <param name="hasImage">是否显示图片</param>
+        /// <returns>文本在面板中的区域</returns>
+        public Rectangle GetTextRectangle(Size textSize, bool hasImage)
+        {
+            int top = imageRectangle.Y;
+            if (hasImage && textSize.Height < imageRectangle.Height)
+            {
+                // Text lower than the image is centred against it.
+                top += (imageRectangle.Height - textSize.Height) / 2;
+            }
+            return new Rectangle(new Point(GetTextLeft(hasImage), top), textSize);
+        }
+
+        /// <summary>
+        /// 消息区域大小
+        /// </summary>
+        /// <param name="textSize">文本大小</param>
+        /// <param name="hasImage">是否显示图片</param>
+        /// <returns>消息区域大小，不含按钮</returns>
+        public Size GetPanelSize(Size textSize, bool hasImage)
+        {
+            // The height covers the image and the text only; the row of buttons is not included.
+            Rectangle textRectangle = GetTextRectangle(textSize, hasImage);
+            int bottom = textRectangle.Bottom;
+            if (hasImage)
+            {
+                bottom = Math.Max(bottom, imageRectangle.Bottom);
+            }
+            return new Size(LimitWidth(textRectangle.Right + textMargin), bottom + imageRectangle.Y);
+        }
+        #endregion
                
         /// <summary>
         /// 消息窗口最小宽度
